When the one-time game start of the tests fails, for example because the Loading scene never asks for scene "Game", only the first test that needs it is told. Every later call of GameStart.Run returns as if all were well, and those tests go on with a half-started game and fail in misleading ways. Once the start has failed, every further call should fail at once, with an InvalidOperationException that carries the first error. A failing sign-in or wait of the start should also say which step it was. Successful starts and the public waits, including their "timed out" text, stay as they are.

Run decides whether there is anything left to do by looking at Server alone: if it is not null, it returns. But Server is assigned in the very first step, before it is started, before the Loading scene is built, before the sign-in and before either of the two waits. So the field really says that a start has begun, while Run reads it as saying that a start is complete. As long as every step comes through, the two mean the same; as soon as one throws, they part.

Take a process in which bGameAsked never becomes true. The first call of Run spins in RunUntil for 20 seconds and then fails on the assertion with the text "timed out". At that moment Server holds an object, BuildGameScene has not been called and PlayerId is still null, since it is set in the last line. The second call sees a non-null Server and returns without a word. That test then works on a game without its main scene, and one that copies GameStart.PlayerId into SkyNetSDKController.PlayerId, as several do, copies null.

The result is one honest failure followed by many that look like faults in shops, quests or rankings. Which test gets the honest one depends only on the order they run in, so whoever reads the results may well open the wrong one first. What I want is for each test that depends on the start to fail for the true reason.

The smallest sound remedy is to remember what ended the start. I keep the exception in a private field, m_kStartError, and Run looks at it before it looks at Server. The steps themselves move into a private StartGame, so that Run can wrap them all in one try block: on any exception it stores the error and rethrows it with a bare throw. The first caller thus still receives the exception that the failing step threw, with its own type and stack trace, and only later callers get the InvalidOperationException, with the first error as its inner exception and its message repeated in the text.

The obvious alternative is to assign Server only at the end, so that a failed start leaves it null and the next call tries again. I decide against that. By then a Loading scene may have been built, the address in GlobalConfig set and the sceneRequested handler installed, and a second BuildLoadingScene on top of these would probably give a state no real start ever has. It could also cost each test another 20 seconds. It would change what Server means from outside, too: the town tests check GameStart.Server against null, and I would rather leave the moment at which it is set alone. I write into the field's comment that a non-null Server does not prove a finished start, because that is exactly the misreading behind this problem.

There is one consequence at the edge. If the constructor of GameServer itself throws, Server is still null today, so the next call makes a fresh attempt. Under the new rule that failure is remembered like any other and the next call fails at once. I accept this: a single rule, that the start is tried once, is easier to rely on than one that depends on how far it got, and the class summary already speaks of a start once a process. I add the reason to that summary.

Remembering the error is worth more if the error says something. Both waits of the start fail with the same "timed out", and the sign-in assertion has no text at all, so a repeated message would not tell which step got stuck. I give the sign-in its own text and let each wait pass one, naming the request for scene "Game" in the first and the first page in the second.

For that, the timed loop moves into a private overload of RunUntil that takes the failure text, and the public one calls it with "timed out". The deadline, the order of check and frame, and the one-millisecond sleep are untouched, so tests that call the public wait see the same behaviour and the same words. Other tests pass a number as second argument, such as 1200 or 600; a string parameter cannot be confused with that.

With the same input as before, the first call now fails after 20 seconds with a text that the start timed out before the Loading scene asked for scene "Game". The second call fails immediately with "the game start has already failed: " followed by that message. When everything succeeds, m_kStartError stays null, Server is not null, and the second call returns just as it does now.

A check of this should pin down three things: that after a failed start a second Run throws InvalidOperationException, that its inner exception is the very object the first call threw, and that a second Run after a good start neither throws nor replaces Server. The failing case needs a process of its own, because the remembered error is static and would otherwise bring down every other test there, which is precisely its purpose.

@@ -12,19 +12,57 @@
 /// stand-in on a free port, the Loading scene with the SDK controller and the network, the sign-in,
 /// frames until the Loading scene asks for scene "Game", that scene's root objects and the first
 /// page (the cartoon for a new player, else the main page). The save folder is the one
-/// GAME_DATA_DIR names then.
+/// GAME_DATA_DIR names then. The start is tried once only: one that failed may already have built
+/// a scene and set the server's address, so a second try would not begin from a clean process.
 /// </summary>
 public static class GameStart
 {
+    /// <summary>
+    /// The server stand-in, set as the start begins: not null does not mean that the start came through.
+    /// </summary>
     public static GameServer Server;
+
+    /// <summary>
+    /// The player the start signed in, null until the start came through.
+    /// </summary>
     public static string PlayerId;
 
+    /// <summary>
+    /// What ended the start, null as long as it has not failed.
+    /// </summary>
+    private static Exception m_kStartError;
+
+    /// <summary>
+    /// Starts the game at the first call; once it is started, later calls do nothing. If the start
+    /// fails, the first caller gets the error itself and every later one an
+    /// InvalidOperationException that carries it, so that no test goes on with a half-started game.
+    /// </summary>
     public static void Run()
     {
+        if (m_kStartError != null)
+        {
+            throw new InvalidOperationException("the game start has already failed: " + m_kStartError.Message, m_kStartError);
+        }
         if (Server != null)
         {
             return;
         }
+        try
+        {
+            StartGame();
+        }
+        catch (Exception kError)
+        {
+            m_kStartError = kError;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The steps of the start; the first one that does not come through throws.
+    /// </summary>
+    private static void StartGame()
+    {
         Server = new GameServer(0);
         Server.Start();
         GlobalConfig.server_base_url = GlobalConfig.SERVER_RESOURCE_URL = Server.BaseUrl;
@@ -32,10 +70,10 @@
         bool bGameAsked = false;
         SceneManager.sceneRequested = delegate (string strScene) { bGameAsked |= strScene == "Game"; };
         Scenes.BuildLoadingScene();
-        Assert.True(SkyNetPhone.SignIn(Server.BaseUrl));
-        RunUntil(() => bGameAsked);
+        Assert.True(SkyNetPhone.SignIn(Server.BaseUrl), "the sign-in of the start failed");
+        RunUntil(() => bGameAsked, "the start timed out before the Loading scene asked for scene \"Game\"");
         Scenes.BuildGameScene();
-        RunUntil(() => UIManager.m_kCurrentPageUI != null);
+        RunUntil(() => UIManager.m_kCurrentPageUI != null, "the start timed out before the first page was there");
         PlayerId = SkyNetSDKController.PlayerId;
     }
 
@@ -81,10 +119,18 @@
     /// </summary>
     public static void RunUntil(Func<bool> bDone)
     {
+        RunUntil(bDone, "timed out");
+    }
+
+    /// <summary>
+    /// The same wait, failing with the text strFailure.
+    /// </summary>
+    private static void RunUntil(Func<bool> bDone, string strFailure)
+    {
         DateTime end = DateTime.UtcNow.AddSeconds(20);
         while (!bDone())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            Assert.True(DateTime.UtcNow < end, strFailure);
             Engine.Frame();
             Thread.Sleep(1);
         }
